When a wait in the launched-app tests runs out of time, the failure only repeats what was awaited, plus a state text if the caller gave one. It does not say what the app was showing instead, so a wrong page, a missing popup and an empty screen all read alike. The failure should also name the pages on screen and their view models, with passing waits unaffected.

The polling loop in `WaitForAsync` ends in one assertion. Once the deadline has passed, its message is the waited seconds, the `what` text and whatever `state` yields. When a caller passes no `state`, nothing in that message comes from the app. Job tests wait this way for things like the guest popup, the item-saved popup or a declined card's alert, and the first question after such a failure is which screen the app was on. Answering it today means running the job again with extra output.

The `state` callback could carry this, but then every caller would have to supply the same description, and those that forget would stay silent. The pages on screen matter to any wait, so I put the description in the loop itself and keep `state` for what only the caller knows. It comes after the state text, so the beginning of the message reads as it does now. The check stays an `Assert.True` on the same comparison, so a wait fails at the same point and with the same kind of assertion.

The description has to be read on the main thread, because it touches pages and their binding contexts, while the loop may be continuing on another thread. I therefore await it, and only when the deadline has passed: a poll that is still in time gets an empty string and goes on to its 50 ms delay without any additional main-thread work. Some probes ask the server and never need the main thread, so that thread may be stuck when such a wait ends. A `TimeoutException` from the description must not replace the message that matters, so it becomes a short remark that the main thread does not answer. The price is that such a failure can come later, by as long as the main-thread call is allowed to take.

Take a wait for "the guest popup" with no state text, while a `MainPage` bound to a `MainViewModel` is in front. Now the message ends at "for the guest popup". With the change it goes on with "; shown: MainPage (MainViewModel) in front". If no page is up at all, it ends in "; shown: no page", which points at the launch and not at the job's steps. A page without a binding context is given as "no view model", so the description does not fail on it. The front page is marked because several pages can be shown at once and I do not want to rely on their order.

One gap remains: views that a dialog presenter lays over an activity's content, such as the sheets of the share extension, are probably not among the shown pages, and the wait is not told which activity to look at. The comment on the helper says so. A test could pin this down with a probe that never succeeds on a launched app, checking that the message holds both the awaited text and the front page's view model, though it would have to sit through the full timeout.

@@ -79,7 +79,9 @@
                     return value;
                 }
 
-                Assert.True(DateTime.UtcNow < deadline, "waited " + Timeout.TotalSeconds + " s for " + what + state?.Invoke());
+                var inTime = DateTime.UtcNow < deadline;
+                var screen = inTime ? "" : await DescribeScreenAsync();
+                Assert.True(inTime, "waited " + Timeout.TotalSeconds + " s for " + what + state?.Invoke() + screen);
                 await Task.Delay(50);
             }
         }
@@ -117,6 +119,33 @@
         private static IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
 
+        /// <summary>
+        /// The pages shown, each with its view model, for the message of a wait that ran out. Views that a dialog
+        /// presenter laid over an activity's content are not looked for: the wait does not know the activity.
+        /// </summary>
+        private static async Task<string> DescribeScreenAsync()
+        {
+            try
+            {
+                return await OnMainThreadAsync(() =>
+                {
+                    var front = PageDisplay.ShownPage;
+                    var pages = PageDisplay.ShownPages
+                        .Select(page => DescribePage(page) + (ReferenceEquals(page, front) ? " in front" : ""))
+                        .ToList();
+                    return "; shown: " + (pages.Count == 0 ? "no page" : string.Join(", ", pages));
+                });
+            }
+            catch (TimeoutException)
+            {
+                // A probe that asks the server does not need the main thread: the wait's own message still has to come out.
+                return "; the main thread does not answer";
+            }
+        }
+
+        private static string DescribePage(Element page) =>
+            page.GetType().Name + " (" + (page.BindingContext?.GetType().Name ?? "no view model") + ")";
+
         private void OnRendererFailed(object sender, RendererFailedEventArgs e) =>
             _failedRenderers.Add(e.Element.GetType().FullName + ": " + e.Exception.GetBaseException().Message);
 
